The register can only build a cart one piece at a time. Touching a tile or scanning a code always adds exactly one, and a line already in the cart can only be nudged up or down by a difference. Selling a dozen of something means twelve touches or scans. Let the cashier add several of a tile or a scanned item in one cart change, and set a line to an exact count, with zero or less taking the line out. Adding fewer than one should be rejected as an invalid argument, whatever the code. Existing single-piece calls and quantity nudges keep working as they do.

The limit sits in AddToCart. It takes only an item, and both of its branches have the number one built in: an existing line gets its Qty plus 1, and a new CartLine is created with 1. AddTile and OnScan both end there, so neither can express any other amount. ChangeQty does take a number, but it is a difference applied to whatever the line holds, so a screen that wants "make this five" has to know the current count first.

Take a tile that is not yet in the cart and a customer who wants twelve. Today that is twelve AddTile calls, each passing through Update separately, so the cart goes through 1, 2, 3 and so on up to 12. With a quantity accepted, one call creates the line with 12. If the line already stands at 2, the same call takes it to 14, because the existing branch adds the amount in place of the constant.

The natural place for the amount is AddToCart itself, since the touch path and the scan path already share it. A loop around the present single add would give the same final cart, but it would push every intermediate count through Update and would let another cart change slip in between two of the additions. Passing the amount down keeps it one mutation, computed from one state.

For the public side I prefer overloads next to the current one-argument AddTile and OnScan over an optional parameter. Handlers probably hold these methods as delegates taking a single argument, and an optional parameter does not satisfy such a delegate type. The one-argument forms become calls with a quantity of 1, so what they do to the cart is what they do now, and ScanOutcome.Added still carries only the name of the hit.

Setting an exact count is close kin to ChangeQty, so the two should share the rule for when a line disappears. I pull the line rewrite into UpdateQty, which takes a function from the old count to the new one. ChangeQty passes the old count plus delta, and SetQty ignores the old count and returns the one asked for. On a line holding 2, wanting 5 currently means working out a delta of 3 outside the controller. If the line moves to 3 in the meantime, that delta lands on 6. SetQty with 5 gives 5 in both situations.

The drop rule has to stay exactly as it is. The present expression turns only the matching line into null when its new quantity is not above zero, and OfType then discards it; every other line passes through untouched. The replacement keeps a line when its ItemId differs or its Qty is above zero, which is the same condition. A line at 2 with a delta of -2 vanishes before and after, and a line at 2 with a delta of -1 ends at 1 before and after. SetQty with 0 or -4 removes the line the same way.

A quantity below one means something different when adding. Adding zero would create a line with nothing in it, and adding -3 to a line at 2 would leave it at -1, which no cart should hold. Setting a line to zero is a clear request to remove it, while adding zero is a mistake by the caller. RequireQty therefore throws ArgumentOutOfRangeException for anything under 1, while SetQty accepts zero and negatives as removal.

In OnScan that check belongs at the very top, ahead of the weighted test. If it sat only next to the AddToCart call, a quantity of 0 with an unknown code would come back as NotFound and the same quantity with a known code would throw, so the mistake would surface only for some products. Checking first makes the answer depend on the quantity alone. Codes for weighed items are still refused at any valid quantity, because that test stays ahead of the cart.

SetQty for an item that is not in the cart changes no line. It holds only an id, not a name or a price, so it has nothing to build a CartLine from, and ChangeQty treats an unknown id the same way today. How an exact count set while a checkout is still in flight combines with the clearing of the sold quantities has to be checked separately; the ordinary nudge can already be made at that moment, so the question is not a new one.

Tests should pin down that adding 12 to an empty cart gives one line of 12 and that adding 12 to a line of 2 gives 14. They should also cover a scan with quantity 6 of a known code, which returns Added and raises the line by 6, and a quantity of 0, which throws for both known and unknown codes and leaves the cart alone. For exact counts, 5 on a line of 2 gives 5, 0 removes only that line, and an unknown id leaves the lines equal. The one-argument calls deserve a check that they still add one.

@@ -155,29 +155,50 @@
         }
     }
 
-    private void AddToCart(ShopItem item) =>
+    /// <summary>Refuses a quantity below one: an add never creates an empty line or lowers an existing one.</summary>
+    private static void RequireQty(int qty)
+    {
+        if (qty < 1)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity to add must be at least 1.");
+    }
+
+    private void AddToCart(ShopItem item, int qty) =>
         Update(u =>
         {
             var lines = u.Lines.ToList();
             var i = lines.FindIndex(l => l.ItemId == item.Id);
             if (i >= 0)
-                lines[i] = lines[i] with { Qty = lines[i].Qty + 1 };
+                lines[i] = lines[i] with { Qty = lines[i].Qty + qty };
             else
-                lines.Add(new CartLine(item.Id, item.Name, item.Price, 1));
+                lines.Add(new CartLine(item.Id, item.Name, item.Price, qty));
             return u with { Lines = lines };
         });
 
     /// <summary>Adds one of a tile — the touch path, the same cart mutation the scan path uses.</summary>
-    public void AddTile(ShopItem item) => AddToCart(item);
-
-    public void ChangeQty(string itemId, int delta) =>
+    public void AddTile(ShopItem item) => AddTile(item, 1);
+
+    /// <summary>Adds several of a tile as one cart change; a quantity below one throws.</summary>
+    public void AddTile(ShopItem item, int qty)
+    {
+        RequireQty(qty);
+        AddToCart(item, qty);
+    }
+
+    /// <summary>Moves a line's quantity by the delta; a result of zero or less takes the line out.</summary>
+    public void ChangeQty(string itemId, int delta) => UpdateQty(itemId, qty => qty + delta);
+
+    /// <summary>Sets a line to an exact quantity; zero or less takes the line out, and an item that is not in the
+    /// cart is not added.</summary>
+    public void SetQty(string itemId, int qty) => UpdateQty(itemId, _ => qty);
+
+    // The new quantity is derived from the line inside Update, so it never rests on a stale count.
+    private void UpdateQty(string itemId, Func<int, int> next) =>
         Update(u => u with
         {
-            Lines = u.Lines.Select(l =>
-                                l.ItemId == itemId ? (l.Qty + delta > 0 ? l with { Qty = l.Qty + delta } : null) : l
-                           )
-                           .OfType<CartLine>()
-                           .ToList(),
+            Lines = u.Lines
+                .Select(l => l.ItemId == itemId ? l with { Qty = next(l.Qty) } : l)
+                .Where(l => l.ItemId != itemId || l.Qty > 0)
+                .ToList(),
         });
 
     public void RemoveLine(string itemId) =>
@@ -186,8 +207,14 @@
     public void Clear() => Update(u => u with { Lines = [] });
 
     /// <summary>A scanner code: lookup then add to cart, or a typed outcome the screen copies.</summary>
-    public ScanOutcome OnScan(string code)
-    {
+    public ScanOutcome OnScan(string code) => OnScan(code, 1);
+
+    /// <summary>A scanner code with a quantity chosen for it: the same outcomes, but a hit adds that many as one cart
+    /// change. A quantity below one throws.</summary>
+    public ScanOutcome OnScan(string code, int qty)
+    {
+        // Checked before the code is looked at, so a bad quantity throws for unknown codes too.
+        RequireQty(qty);
         var c = code.Trim();
         // Weighed-item codes are refused before the lookup, so a weighed code is never added even
         // if it appears in the index.
@@ -203,7 +230,7 @@
         }
         if (hit is null)
             return new ScanOutcome.NotFound(c);
-        AddToCart(hit);
+        AddToCart(hit, qty);
         return new ScanOutcome.Added(hit.Name);
     }
 
